When a feed address is set, the catalog quietly falls back to the last saved copy of the feed whenever the feed cannot be fetched. If there is no usable copy, it drops the feed altogether. Nothing tells the user which of these happened, so the profile list may be days old, or missing every shared profile, with no sign of it. The catalog should report, for its last load, whether the feed's profiles are live, from the saved copy, or unavailable. It should also give when they were fetched and why the fetch failed, plus a short line the settings screens can show.

Today `ReadFeed` has four outcomes, and it handles each one silently. With a blank `FeedUrl` it returns an empty list straight away. Otherwise it fetches the feed text with a five-second timeout, parses it, writes it to `FeedCopyPath` and returns the profiles. If anything in that sequence throws, the outer `catch (Exception)` reads the saved copy when one exists. If that also fails, or no copy exists, it returns an empty list. Every branch hands back a plain `List<BackupProfile>`, so by the time `Reload` merges the results, which path produced them is lost.

That matters to users. The feed profiles all carry `ProfileOrigin.Feed` whether they arrived a second ago or come from a copy saved weeks earlier. When the feed is unreachable and nothing was ever saved, the shared profiles simply disappear from the list. The exception message that explains why is swallowed as well. Someone looking at the profiles dialog has no way to tell a healthy feed from a broken address.

What I want is for the catalog to remember, per load, where the feed's profiles came from. I'll add a small nested public enum `FeedState` with four values. `None` means no feed is set. `Live` means the fetch succeeded. `Copy` means the saved copy was used. `Unavailable` means neither the feed nor a usable copy gave anything. Three read-only properties carry the facts: `FeedStatus`, `FeedFetchedAt` (a nullable `DateTime`) and `FeedError` (a nullable string holding the failure message). A computed `FeedSummary` turns these into one line of text, so the settings and profiles dialogs don't each have to rebuild the wording.

I keep these as properties on the catalog rather than changing `ReadFeed` to return a richer result. `ReadFeed` is private, and `Reload` only needs the list. The state is a fact about the catalog's last load, just like `All` is. Callers reach everything through `ProfileCatalog.Shared`, so properties on that instance are the natural place to look. Changing `Reload` to return a status would make every caller that just wants to reload deal with a value it ignores.

The reset happens at the top of `ReadFeed`, before the blank-URL check. Every load therefore starts from `None`, with no date and no error. A reload after the user clears the feed address then reports `None`, instead of carrying over `Live` from the previous address. Each branch then sets exactly what it knows.

For the live branch, I set `Live` and `DateTime.Now` only after `File.WriteAllText` succeeds. I keep that order deliberately. If writing the copy throws, the existing code already falls into the catch and serves the saved copy instead of the freshly parsed text. I leave that behaviour alone. Since it happens, the status must say `Copy`, not `Live`, and the recorded error will be the write failure. Setting the status before the write would report profiles the catalog isn't actually returning.

In the fallback branch, I record `ex.Message` as `FeedError` first, so it is kept whether or not the copy rescues the load. If the copy file is missing, the status becomes `Unavailable`. If it parses, the status becomes `Copy`, and `FeedFetchedAt` takes the copy's `File.GetLastWriteTime`. That time is meaningful because the copy is rewritten only on a successful fetch, so its write time is when those profiles were fetched. If reading or parsing the copy throws, the inner catch still returns an empty list, now with `Unavailable`. The lists returned in every branch are exactly what they are today, so `All`, `DetectFor`, origins and ordering are untouched.

Two inputs show the difference. First, with `FeedUrl` blank, the old code returns an empty list and leaves no trace. The new code returns the same empty list, and `FeedStatus` is `None`, `FeedFetchedAt` null, `FeedError` null, and `FeedSummary` reads "No profile feed set". Second, with an address that times out and a copy written earlier, the old code returns the copy's profiles silently. The new code returns the same profiles, with `FeedStatus` `Copy`, `FeedFetchedAt` equal to the copy's last write time, `FeedError` holding the timeout message, and `FeedSummary` reading "Profile feed unreachable; using the copy from " followed by that time in the short general format.

One edge is reading the state before anything has loaded. `All` loads lazily, so `FeedStatus` is `None` until the first `Reload`. I document the properties as describing the last load rather than making them trigger one. Touching a status line should not start a network request, and the dialogs probably read `All` first anyway. That still has to be checked where the summary gets shown. A feed that answers with a document whose `profiles` array is empty counts as `Live`, which is correct: the feed was reached and said it has nothing.

The `FeedCopyPath` comment still holds and stays as is. The class summary describes the merge order, which doesn't change. None of the existing callers need to change. The main window's assignment of `FeedUrl`, the settings dialog's `DetectForAny`, and the dialog's `ToJson` and `DeleteLocal` keep their signatures and results. The tests' setting of `FeedUrl` and `Reload` also work unchanged.

For tests, the existing profile tests already point `FeedUrl` at a served feed and assert a `shared` profile with `ProfileOrigin.Feed`. Next to that, I'd pin the following cases. After a reload with a blank URL, `FeedStatus` is `None` and `FeedFetchedAt` is null. After the served feed loads, the status is `Live` with a date and no error. After pointing `FeedUrl` at an address that cannot answer while the copy from the earlier load still exists, the status is `Copy`, `FeedError` is not null, and the `shared` profile is still present. With that copy deleted, the status becomes `Unavailable` and `shared` is gone.

@@ -32,6 +32,21 @@
     public string FeedUrl { get; set; } = string.Empty;
 
     /// <summary>
+    /// Where the feed's profiles came from at the last load.
+    /// </summary>
+    public FeedState FeedStatus { get; private set; } = FeedState.None;
+
+    /// <summary>
+    /// When the feed's profiles in use at the last load were fetched; null when none are in use.
+    /// </summary>
+    public DateTime? FeedFetchedAt { get; private set; }
+
+    /// <summary>
+    /// Why the feed could not be fetched at the last load; null when it was, or when none is set.
+    /// </summary>
+    public string? FeedError { get; private set; }
+
+    /// <summary>
     /// Loaded on first use; Reload reads them again.
     /// </summary>
     public IReadOnlyList<BackupProfile> All
@@ -43,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// One line on the feed as of the last load, for showing beside the profile list.
+    /// </summary>
+    public string FeedSummary => FeedStatus switch
+    {
+        FeedState.Live => $"Profile feed loaded {FeedFetchedAt?.ToString("g")}",
+        FeedState.Copy => $"Profile feed unreachable; using the copy from {FeedFetchedAt?.ToString("g")}",
+        FeedState.Unavailable => "Profile feed unreachable and no usable copy saved",
+        _ => "No profile feed set",
+    };
+
     private static string LocalDir => Path.Combine(AppPaths.DataDir, "profiles");
 
     // The feed's last good text, read when the feed cannot be reached.
@@ -79,6 +105,9 @@
 
     private List<BackupProfile> ReadFeed()
     {
+        FeedStatus = FeedState.None;
+        FeedFetchedAt = null;
+        FeedError = null;
         if (string.IsNullOrWhiteSpace(FeedUrl)) return [];
         try
         {
@@ -86,12 +115,30 @@
             var text = http.GetStringAsync(FeedUrl).GetAwaiter().GetResult();
             var profiles = Parse(text);
             File.WriteAllText(FeedCopyPath, text);
+            FeedStatus = FeedState.Live;
+            FeedFetchedAt = DateTime.Now;
             return profiles;
         }
-        catch (Exception)
-        {
-            try { return File.Exists(FeedCopyPath) ? Parse(File.ReadAllText(FeedCopyPath)) : []; }
-            catch (Exception) { return []; }
+        catch (Exception ex)
+        {
+            FeedError = ex.Message;
+            try
+            {
+                if (!File.Exists(FeedCopyPath))
+                {
+                    FeedStatus = FeedState.Unavailable;
+                    return [];
+                }
+                var copied = Parse(File.ReadAllText(FeedCopyPath));
+                FeedStatus = FeedState.Copy;
+                FeedFetchedAt = File.GetLastWriteTime(FeedCopyPath);
+                return copied;
+            }
+            catch (Exception)
+            {
+                FeedStatus = FeedState.Unavailable;
+                return [];
+            }
         }
     }
 
@@ -132,6 +179,21 @@
     /// </summary>
     public static string ToJson(BackupProfile profile) => JsonSerializer.Serialize(profile, Json);
 
+    /// <summary>
+    /// Where the feed's profiles came from at a load.
+    /// </summary>
+    public enum FeedState
+    {
+        /// <summary>No feed is set.</summary>
+        None,
+        /// <summary>The feed was fetched and its copy saved.</summary>
+        Live,
+        /// <summary>The feed could not be fetched; the last saved copy was used.</summary>
+        Copy,
+        /// <summary>The feed could not be fetched and no usable copy was saved.</summary>
+        Unavailable,
+    }
+
     private sealed class ProfileList
     {
         public List<BackupProfile> Profiles { get; set; } = new();
